Some Jira fields do not hold plain text. A select list holds an object with the text inside it, and a version or component field holds a list of such objects. Today the search import can only take the configured field's own value as a string, so an issue's Alfa id cannot come from such a field. Let the configured field id be written with dots, as in `customfield_10200.value` or `fixVersions.name`, to say which inner value is wanted. For a list, use the first element that has one. Letter case in the configured id should not matter. Plain lowercase ids must give the same results as now.

The unmarshaller takes one configured field id and, when it meets a property of that name among an issue's fields, stores `reader.ReadAsString()` in `AlfaId`. That fits a field whose value is a string or a number. It has no answer for a field whose value is an object or an array, because the string wanted sits one or more levels below the property that matches.

With a plain id on such a field, `ReadAsString` is asked for a string while the next token opens an object. A JSON reader of this kind probably raises a reader exception at that point, so the issue would fail rather than just lack a value. With a dotted id today nothing matches at all: the whole text, dot included, is compared with a single property name, and the inner value is never considered.

There is a second obstacle in the same comparison. The property name is lowercased before it is compared, while the constructor keeps the id exactly as given, and the field's own comment admits that only a lowercase id can ever match. For dotted ids this would hurt at once, since names such as `fixVersions` or `displayName` carry capitals in Jira's JSON. Asking people to lowercase them by hand is a trap, so I lowercase the configured text once, in the constructor.

The tempting alternative is to guess: read the next token, and if it opens an object, look for `value` or `name` inside it. I decide against that for two reasons. Different Jira field types put the useful text under different names, so a guess is wrong for some of them. Also, moving onto the token with `Read()` before knowing its kind means giving up `ReadAsString` for ordinary values, and text built from `reader.Value` can differ from it, for example for date-like strings or decimals.

An explicit dotted id avoids both. The person configuring the import says what is wanted, and the code knows before it touches the value whether to go down into it. If there are no inner names, the call is the same `ReadAsString` as now. If there are, the reader goes down name by name and still uses `ReadAsString` for the last one, so the text of an inner value is produced the same way as the text of a plain field.

The dot is a reasonable separator because Jira's field ids are system names or the `customfield_` form with a number, neither of which contains one. A property literally named with a dot would match a dotted id today and would no longer do so. I think that case does not arise in practice, but it is the one reinterpretation of existing input, and it is worth knowing about.

Take the id `customfield_10200.value` and the fields `{"customfield_10200": {"value": "A-17", "id": "3"}}`. Under the present lines the name `customfield_10200` is compared with `customfield_10200.value`, the two differ, and `AlfaId` is not set. Under the new ones `_jiraFieldId` is `customfield_10200` and `_nestedNames` holds only `value`. The field matches, the object is walked, and `AlfaId` becomes `A-17`; the `id` property is passed over.

For lists, take `fixVersions.name` with `{"fixVersions": [{"name": null}, {"name": "R2"}, {"name": "R3"}]}`. Today neither the dot nor the capital V can match. With the new behaviour the first element yields null, the second yields `R2`, and that is kept even though the walk goes on to the end of the array. `AlfaId` is a single string, so one element has to be chosen; the first with a value is predictable, and joining several would produce an id that probably matches nothing.

Depth needs care. The present comparison looks at the name alone, not at how deep the property lies. For a dotted id that would be dangerous: a subtask's fields can contain its parent issue, which has fields of its own, so `status.name` could pick up the parent's status. For dotted ids I therefore accept the field only at `parentDepth + 1`, directly inside the fields object. I leave the plain id without that check, because narrowing it would change results nobody asked to change.

The same rule applies further down. A cascading select holds an option with a `value` and a `child` object that has its own `value`. When `customfield_10200.value` is configured, the inner one must not overwrite the outer, so the object walk considers only properties one level below its start. Someone who wants the child's text writes `customfield_10200.child.value`, and the two helper methods call each other once per name to reach it.

Every walk must also leave the reader where its caller expects it. The array branch reads on to the array end at the property's depth even after a value is found, and the object walk stops at its own closing brace. If the field is null or a plain scalar while inner names are configured, the single `Read()` consumes that value and the result is null, so the following fields are still read normally. An unreadable last value, such as another object, still goes through `ReadAsString` and fails the way a plain id on an object does.

A null id needs attention because the constructor now has to take the text apart. Today a null id is simply stored and equals no property name. Calling `ToLowerInvariant` on it would turn that quiet case into an exception at construction, so the constructor leaves `_jiraFieldId` null and `_nestedNames` empty instead. The comparison then behaves as it does now.

The constructor keeps its single string parameter, so `IssueClient`, which builds this class with one `jiraFieldId` argument, compiles unchanged. For a plain lowercase id it also gets the same values. Where that argument comes from, and whether anything validates it before it arrives, still has to be checked; a validator that rejects dots would keep the dotted form from reaching this class.

Tests should pin down a plain id on a string field, the same id in capitals, `customfield_10200.value` on an option object with a `child`, and `fixVersions.name` on a list whose first element has a null name. Two more guard the reader's position and the depth rule: a null field followed by a second issue that must still be read, and `status.name` where a nested parent carries a different status after the issue's own. Between them they cover the array, object and null cases of the two helpers, though not the step down to a second inner name, as well as the plain case that must stay as it is.

@@ -1,12 +1,15 @@
 /*
  * Reads a search-results JSON file into a BulkCreateSearchIssueResponse, keeping the page size,
- * each issue's id and key, and the value of one configured field per issue. The public Unmarshall
+ * each issue's id and key, and the value of one configured field per issue, which may lie inside
+ * an object or array held by that field. The public Unmarshall
  * resets the shared _response, opens the file, and hands the reader down a chain of private
- * methods: root object, then the "issues" value, then each issue, then its "fields" object. Each
+ * methods: root object, then the "issues" value, then each issue, then its "fields" object, and
+ * from there into the configured field when the wanted value is nested in it. Each
  * level records the reader depth where it starts and stops at the matching object end, leaving the
  * reader positioned for its caller.
  */
 using System.IO;
+using System.Linq;
 using Briritor.Extensions.Helpers;
 using Briritor.Extensions.JIRAIntegration.Data.Models;
 using Briritor.Extensions.JIRAIntegration.Data.Responses;
@@ -16,6 +19,11 @@
 
 namespace Briritor.Extensions.JIRAIntegration.Data.Unmarshallers
 {
+    /// <summary>
+    /// The configured field id is either a plain id, whose own value is stored, or an id followed
+    /// by dot-separated property names that lead to a value inside the field, for example
+    /// "customfield_10200.value" or "fixVersions.name". Letter case is ignored.
+    /// </summary>
     public class BulkCreateSearchIssuesUnmarshaller : IResponseUnmarshaller<BulkCreateSearchIssueResponse>, IUnmarshaller<string, BulkCreateSearchIssueResponse>
     {
         /// <summary>
@@ -24,13 +32,25 @@
         /// </summary>
         private BulkCreateSearchIssueResponse _response;
         /// <summary>
-        /// Compared with lowercased property names, so only a lowercase id can ever match.
+        /// Name of the field itself, without any nested names. Lowercased, because it is compared
+        /// with lowercased property names.
         /// </summary>
         private string _jiraFieldId;
+        /// <summary>
+        /// Lowercased property names leading from the field down to the stored value, outermost
+        /// first; empty when the field's own value is stored.
+        /// </summary>
+        private string[] _nestedNames = new string[0];
 
         public BulkCreateSearchIssuesUnmarshaller(string jiraFieldId)
         {
-            _jiraFieldId = jiraFieldId;
+            // A null id stays null and matches no property.
+            if (jiraFieldId != null)
+            {
+                var names = jiraFieldId.ToLowerInvariant().Split('.');
+                _jiraFieldId = names[0];
+                _nestedNames = names.Skip(1).ToArray();
+            }
         }
         public BulkCreateSearchIssueResponse Unmarshall(string filePath)
         {
@@ -137,6 +157,10 @@
             _response.BulkCreateIssues.Add(bulkCreateIssue);
         }
 
+        /// <summary>
+        /// Entered with the reader on the "fields" property name; stores the configured field's
+        /// value, or the value the nested names lead to, on the issue.
+        /// </summary>
         private void UnmarshallFields(AlfaJsonReader reader, BulkCreateIssue issue)
         {
             var parentDepth = reader.Depth;
@@ -151,10 +175,77 @@
                     // wins.
                     if (propName.Equals(_jiraFieldId))
                     {
-                        issue.AlfaId = reader.ReadAsString();
-                    }
-                }
-            }
+                        if (_nestedNames.Length == 0)
+                        {
+                            issue.AlfaId = reader.ReadAsString();
+                        }
+                        // A field can hold another issue, such as a parent, with fields of the
+                        // same names; only the issue's own field is followed.
+                        else if (reader.Depth == parentDepth + 1)
+                        {
+                            issue.AlfaId = UnmarshallNestedValue(reader, 0);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Entered with the reader on a property name; looks for the nested name at nameIndex in
+        /// the property's object, or in the objects of its array. Returns null when the property
+        /// holds neither.
+        /// </summary>
+        private string UnmarshallNestedValue(AlfaJsonReader reader, int nameIndex)
+        {
+            var parentDepth = reader.Depth;
+            string value = null;
+
+            // Moves from the property name onto its value.
+            reader.Read();
+            if (reader.IsArrayStart)
+            {
+                // The array is read to its end even after a value is found, so that the reader is
+                // left in the right place; the first value found is kept.
+                while (reader.Read() && !(reader.IsArrayEnd && reader.Depth == parentDepth))
+                {
+                    if (reader.IsObjectStart)
+                    {
+                        var elementValue = UnmarshallNestedObject(reader, nameIndex);
+                        value = value ?? elementValue;
+                    }
+                }
+            }
+            else if (reader.IsObjectStart)
+            {
+                value = UnmarshallNestedObject(reader, nameIndex);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Entered with the reader on an object start; leaves it on the matching object end.
+        /// </summary>
+        private string UnmarshallNestedObject(AlfaJsonReader reader, int nameIndex)
+        {
+            var parentDepth = reader.Depth;
+            string value = null;
+
+            while (reader.Read() && !(reader.IsObjectEnd && (reader.Depth == parentDepth)))
+            {
+                // Properties of deeper objects may share the name, so only direct ones count.
+                if (reader.IsProperty && reader.Depth == parentDepth + 1)
+                {
+                    var propName = reader.Value.ToString().ToLowerInvariant();
+                    if (propName.Equals(_nestedNames[nameIndex]))
+                    {
+                        var isLastName = nameIndex == _nestedNames.Length - 1;
+                        value = isLastName ? reader.ReadAsString() : UnmarshallNestedValue(reader, nameIndex + 1);
+                    }
+                }
+            }
+
+            return value;
         }
     }
 }
